The STAAD export writes only the first seismic definition in the catalog. Any others are dropped without a word, even when they belong to a different design code, so the exported model lacks seismic data the user entered. Export the catalog's seismic definitions for every STAAD seismic code in use, each with its own parameters and wall areas, in catalog order. Where several definitions share one STAAD code, the first still wins. A catalog with one definition or none must export as it does today. Problems with later definitions will now surface too, where they were previously ignored.

SetSeismicDefinitions clears whatever seismic definitions the STAAD model holds, by calling DeleteSeismicDefinition with SEISMICNONE, and then takes m_catalog.SeismicLoadDefinitions.FirstOrDefault(). If that gives null the method returns. Otherwise everything below works on that single object. The catalog property is a sequence, so the data model plainly allows more than one entry, yet nothing after the first is ever looked at, and nothing tells the user that it was left out.

The loss matters because the result looks complete. A user with an IS1893_2016 definition and a second one for another code gets a STAAD model with seismic data in it, just not all of it. Any load case that relies on the second definition probably ends up without the definition it expects, though how seismic load cases pick theirs is something I still have to check in the load case code.

The first design question is what identifies a definition on the STAAD side. AddSeismicDefinition takes a SeismicCode as its first argument, and AddSeismicDefWallArea takes the same code plus a direction and an array. There is no index or name in the wall area call. So the code is the only handle by which a wall area can be tied to its definition, and two definitions under one code cannot be told apart when their wall areas are sent.

That rules out the simplest change, which is to wrap the whole body in a loop over the catalog. With two definitions of the same code, the second AddSeismicDefinition would either be refused, replace the first, or sit beside it with ambiguous wall areas. I don't know which the handler does, and none of them is a result I want to depend on. One definition per STAAD code is the most that these calls can express unambiguously.

The key has to be the translated SeismicCode and not the catalog's CodeType. ToSTAAD may well map two catalog code types to the same STAAD code, and comparing CodeType would let both through and bring the collision back. So I translate each definition's type first and track the translated values in a HashSet<SeismicCode>. Its Add method returns false for a code already taken, which makes the rule a single condition.

When codes collide, the first definition in the catalog is kept. That is the choice closest to present behaviour: the definition exported today is always the first in the catalog, so it is always the first of its code and is always among those exported. Merging two definitions of one code would mean inventing values the user never entered. The later duplicate is still left out silently, and I accept that here, since the handler calls leave no clear place for it.

For the selection I use a small method, GetFirstSeismicDefinitionPerCode, that returns a list of code and definition pairs. A list is preferable to a dictionary because the order should follow the catalog, and Dictionary promises no enumeration order. GroupBy on the translated code would also work, but the explicit loop states the rule about duplicates where the next reader will look for it. Building the full list also means every code is translated before the first definition is sent.

The rest of the body splits naturally in two. WriteSeismicDefinition takes the code and the definition and keeps the Part 4 flag, the parameter dictionary and the checked AddSeismicDefinition call. The dictionary is a local, so each definition starts with an empty one and parameters of one code cannot leak into the next. WriteSeismicWallAreas takes the same pair and reads GetWallArea. The line that computed the code inside the body goes away, since the code now arrives as an argument and should be translated in only one place.

Within the loop, each definition is followed immediately by its own wall areas, before the next definition begins. That keeps the call order for a single definition exactly as it is now: delete, add definition, then X and Z where present. Sending all definitions first and all wall areas afterwards should be equivalent given that the calls carry the code, but it would rest on one more assumption about the handler for no gain.

Take a catalog holding definition 1 with type IS1893_2016 and definition 2 with a type that translates to a different STAAD code. At present FirstOrDefault returns definition 1, one AddSeismicDefinition call is made with "1" as its label, and definition 2 is never read. With the new lines the list has two pairs, so there are two AddSeismicDefinition calls, labelled "1" and "2". The Part 4 flag is read from the properties of definition 1 only, because the condition on IS1893_2016 is false for definition 2 and it sends false. Now add definition 3, again of type IS1893_2016: its code is already in the set, so the outcome is still 1 and 2. With an empty catalog the loop body never runs and only the delete is issued, as now.

One consequence deserves care. Later definitions were never touched, so a bad one was harmless. Now its type goes through ToSTAAD and its values through the same parameter handling and the same ImportExportExtensions.Check. If a type has no STAAD equivalent and the translation throws, that happens after the delete and before any definition is written, so even the first is not sent. I think this is right: an export that cannot represent a definition should say so, and swallowing the failure would restore the silent loss. What ToSTAAD does for unsupported types still has to be confirmed.

I add no instance fields. The export tests create a StaadWriter through FormatterServices.GetUninitializedObject and set private fields by reflection, so a new field initialised in the constructor or at its declaration would be null there. Locals and arguments avoid that, and the names m_catalog and m_openStaadHandler stay as they are. StaadExport goes on constructing the writer with the catalog in the same way. The comment at the top of the file says that only the first definition is read, so it has to change as well.

A test should record the handler calls and pin four cases: an empty catalog gives the delete alone; one definition gives one add with its wall areas after it; two definitions of different codes give two adds in catalog order, each followed by wall areas under its own code; and two definitions that translate to the same code give a single add labelled with the first ID. The third case should also compare the parameter keys and values of both adds, since that is where state shared between definitions would show.

@@ -2,7 +2,7 @@
  * Part of the STAAD writer that sends arrival times and seismic definitions to the model through
  * m_openStaadHandler. It also builds unique group names and clears wind definitions.
  * SetArrivalTime reads time history loads from m_stdpModel, and SetSeismicDefinitions reads the
- * first seismic definition from m_catalog.
+ * seismic definitions from m_catalog, exporting the first one found for each STAAD seismic code.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,17 @@
         {
             m_openStaadHandler.DeleteSeismicDefinition(SeismicCode.SEISMICNONE);
 
-            // Only the first catalog definition is exported; with none, the method ends after the
-            // delete above.
-            StaticSeismicLoadDefinition seismicDef = m_catalog.SeismicLoadDefinitions.FirstOrDefault();
+            // Each STAAD code used in the catalog gets one definition, followed directly by its own
+            // wall areas. With an empty catalog, nothing is sent after the delete above.
+            foreach(KeyValuePair<SeismicCode, StaticSeismicLoadDefinition> entry in GetFirstSeismicDefinitionPerCode())
+            {
+                WriteSeismicDefinition(entry.Key, entry.Value);
+                WriteSeismicWallAreas(entry.Key, entry.Value);
+            }
+        }
 
-            if(seismicDef == null)
-                return;
-
+        private void WriteSeismicDefinition(SeismicCode code, StaticSeismicLoadDefinition seismicDef)
+        {
             // The Part 4 flag is read only for IS1893_2016; every other code sends false.
             bool includePart4 = seismicDef.CodeType == SeismicCodeType.IS1893_2016 ?
                 seismicDef.Properties.Get<bool>("Include1893Part4") : false;
@@ -86,8 +90,6 @@
             // property values; keys and values are then passed as parallel arrays.
             SeismicDefinitionParams.AddParameters(parameters, defParams, seismicDef.Properties);
 
-            SeismicCode code = seismicDef.CodeType.ToSTAAD();
-
             ImportExportExtensions.Check(m_openStaadHandler.AddSeismicDefinition(
                     code, 
                     (short)(seismicDef.IncludeAccidentalLoad ? 1 : 0), 
@@ -95,17 +97,45 @@
                     parameters.Keys.ToArray(),
                     parameters.Values.ToArray()),
                 seismicDef.ID.ToString());
+        }
 
+        private void WriteSeismicWallAreas(SeismicCode code, StaticSeismicLoadDefinition seismicDef)
+        {
             double[] x, z;
             seismicDef.GetWallArea(out x, out z);
 
             // A wall area is added for each direction only when GetWallArea returned an array for
-            // it.
+            // it. The calls name the definition by its code alone, so the code must belong to one
+            // exported definition only.
             if(x != null)
                 m_openStaadHandler.AddSeismicDefWallArea(code, "X", x);
 
             if(z != null)
                 m_openStaadHandler.AddSeismicDefWallArea(code, "Z", z);
+        }
+
+        private List<KeyValuePair<SeismicCode, StaticSeismicLoadDefinition>> GetFirstSeismicDefinitionPerCode()
+        {
+            var usedCodes = new HashSet<SeismicCode>();
+
+            // A list keeps the definitions in catalog order.
+            var definitions = new List<KeyValuePair<SeismicCode, StaticSeismicLoadDefinition>>();
+
+            foreach(StaticSeismicLoadDefinition seismicDef in m_catalog.SeismicLoadDefinitions)
+            {
+                // The STAAD code is compared rather than the catalog code type, because different
+                // code types may translate to the same STAAD code.
+                SeismicCode code = seismicDef.CodeType.ToSTAAD();
+
+                // Add returns false for a code that is already taken, so the first definition of
+                // each code is kept and later ones are left out.
+                if(usedCodes.Add(code))
+                {
+                    definitions.Add(new KeyValuePair<SeismicCode, StaticSeismicLoadDefinition>(code, seismicDef));
+                }
+            }
+
+            return definitions;
         }
 
         private void DeleteWindDefinitions()
